The tip pager on the fish-pond screen only works when every slot in the tip set holds a panel. One unfilled slot makes opening or paging the tips throw, and on a first visit the intro is then never recorded as seen. With no tips at all, an empty holder still opens, the arrows push the page index out of range, and the intro counts as seen although the player saw nothing. Paging should pass over missing panels, the holder should stay closed when there is nothing to show, and the intro should count only once it has appeared.

The pager trusts the `fishPoundTips` array completely. `updateFishPoundTip` walks every slot and reads `activeSelf` on each, and the arrows compute the next index from `fishPoundTips.Length` alone. That is fine for a fully filled set, but the array is probably filled in by hand in the scene, and removing one panel there easily leaves a slot with nothing in it. Nothing in the pager allows for that, nor for a set of length zero.

The hole is the worse case. Take four slots where slot 2 has no panel and the player is on tip 1. The right arrow sets the index to 2, the loop leaves slot 0 alone, hides slot 1, and then throws on slot 2. No tip is visible now. Pressing right again moves the index to 3, but the loop throws on slot 2 again before it gets to slot 3, so the last tip can never be turned on.

The first visit suffers as well. `Start` calls `ShowFishPoundTip` and then sets `IsFinishFirstFishPoundIntro`. With a hole anywhere in the set, the loop throws inside `ShowFishPoundTip`, after the holder is already open, and the recorder call is skipped. So the same failure comes back on every later visit, because the intro still counts as unseen.

The empty set fails quietly instead. The holder opens with nothing in it, and the intro is recorded as seen, so a player who arrives before any tips are set up never gets the automatic intro afterwards. The left arrow takes the index from 0 to -1. The right arrow compares 0 with a last index of -1, finds them different, and counts up to 1, 2 and so on with each press.

All of this comes down to one missing question: which slot, starting here and going this way, actually has a panel? I want a single private method that answers it. `findFishPoundTip` takes a starting slot and a step of 1 or -1, goes round the ring at most once, and returns the first slot with a panel, or -1 if none has one. The arrows, the opening of the holder and the first-visit check can all use it, so the four places agree on what counts as a tip.

A null check in the loop of `updateFishPoundTip` alone would stop the exception, and that check is needed in any case. But it is not enough by itself: paging onto slot 2 in the example would then hide tip 1 and show nothing, which leaves the player with a blank page between two good ones. Building a compacted copy of the array at startup is the other option, but it would add a second list to keep in step with the first and would miss a panel destroyed later. Asking at the moment of the click avoids both.

With the new lines, right from tip 1 in the example starts looking at slot 2, passes it, and lands on 3. Left from 3 looks at 2 first and lands on 1. In a full set of four the results stay as they are: left from 0 starts at -1, which the wrap turns into 3, and right from 3 starts at 4, which becomes 0. With a single panel the search comes round to the same slot, so the arrow leaves it showing. With no slots the loop in the search does not run, so the modulo never divides by zero, the result is -1 and the index keeps its value.

`ShowFishPoundTip` has to ask the same question before it touches the holder. It opens on the first slot with a panel, which is slot 0 whenever that slot is filled, and returns without opening anything when there is none. I keep it a parameterless void method because it is probably also wired to a button in the scene, and changing its signature to report success could break that wiring. For the same reason the two arrow methods keep their names and shape.

`Start` therefore makes its own check: the intro opens and gets recorded only if there is a panel to show. A player who first comes in while the set is empty gets the intro on the first later visit where a tip exists. The comment there says the tips open only on the first visit, which would no longer be strictly true, so it needs new wording, as does the comment on wrapping.

A test should pin down a set with a hole in the middle, paged both ways, and a set whose first slot is empty, which should open on slot 1. It should also check that an empty set leaves the holder as it was and the intro flag unset, and that the usual full set still wraps at both ends. The code outside the pager that drives the pond screen uses `InitEnd`, `LookFish` and `UpdateSelectFish`, none of which this touches.

@@ -34,13 +34,15 @@
 	void Start ()
 	{
 		// The user is cached once here, and SetUserInfo reads coins and diamonds from this
-		// reference. The tips open by themselves only on the first visit, because the flag is set
-		// right after. Avatar id 0 maps to sprite head-01.
+		// reference. The tips open by themselves only until the flag is set, which happens on the
+		// first visit that has a tip panel to show. Avatar id 0 maps to sprite head-01.
 		nowUser = GameCenter.NowUser;
 		buttonOldFishPool.SetActive (GameCenter.NowBranchSetting.lobbySetting.isShowingOldFishPool);
 
 		userIcon.spriteName = "head-0" + (nowUser.userAvatorId + 1).ToString ();
-		if (!GameCenter.GetUserSignRecorder (UserSignRecorderType.IsFinishFirstFishPoundIntro)) {
+		// Without any tip panel the intro is not recorded as seen, so it can still open on a later
+		// visit.
+		if (!GameCenter.GetUserSignRecorder (UserSignRecorderType.IsFinishFirstFishPoundIntro) && findFishPoundTip (0, 1) >= 0) {
 			ShowFishPoundTip ();
 			GameCenter.SetUserSignRecorder (UserSignRecorderType.IsFinishFirstFishPoundIntro, true);
 		}
@@ -131,11 +133,11 @@
 	public void clickLeftArrow ()
 	{
 		// The index wraps around: with 4 tips, left from 0 goes to 3, and right from 3 goes back
-		// to 0.
-		if (currentVipIndex == 0) {
-			currentVipIndex = fishPoundTips.Length - 1;
-		} else {
-			currentVipIndex--;
+		// to 0. Slots without a panel are skipped in both directions, and the index stays where it
+		// is when no slot has one.
+		int index = findFishPoundTip (currentVipIndex - 1, -1);
+		if (index >= 0) {
+			currentVipIndex = index;
 		}
 		
 		updateFishPoundTip (currentVipIndex);
@@ -143,10 +145,9 @@
 	
 	public void clickLRightArrow ()
 	{
-		if (currentVipIndex == fishPoundTips.Length - 1) {
-			currentVipIndex = 0;
-		} else {
-			currentVipIndex++;
+		int index = findFishPoundTip (currentVipIndex + 1, 1);
+		if (index >= 0) {
+			currentVipIndex = index;
 		}
 		
 		updateFishPoundTip (currentVipIndex);
@@ -157,13 +158,27 @@
 		currentVipIndex = index;
 		for (int i = 0; i < fishPoundTips.Length; i++) {
 			// SetActive is called only when a panel's state differs, which leaves only the panel
-			// at index active.
-			if (fishPoundTips [i].activeSelf != (i == currentVipIndex)) {
+			// at index active. Slots without a panel are passed over.
+			if (fishPoundTips [i] != null && fishPoundTips [i].activeSelf != (i == currentVipIndex)) {
 				fishPoundTips [i].SetActive (i == currentVipIndex);
 			}
 		}
 	}
 
+	private int findFishPoundTip (int from, int step)
+	{
+		// Goes round the tips once, beginning at from and wrapping at both ends. Returns the first
+		// slot that has a panel, or -1 when there is none.
+		int total = fishPoundTips.Length;
+		for (int i = 0; i < total; i++) {
+			int index = ((from + i * step) % total + total) % total;
+			if (fishPoundTips [index] != null) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public void GotoLobby ()
 	{
 		GameCenter.GotoLobbyScene (null);
@@ -176,8 +191,13 @@
 
 	public void ShowFishPoundTip ()
 	{
+		// Opens on the first slot that has a panel. With no panel at all the holder stays closed.
+		int first = findFishPoundTip (0, 1);
+		if (first < 0) {
+			return;
+		}
 		fishPoundTipHolder.SetActive (true);
-		updateFishPoundTip (0);
+		updateFishPoundTip (first);
 	}
 
 	public void HideFishPoundTip ()
